Log file names carry a timestamp that changes only once per second. A capture restarted within the same second gets exactly the same log path as an existing log, so the two runs collide. A new log should never reuse the name of a file that already exists.

For a configured device, GetBaseLogPath(ConfiguredDevice, string) builds the file name from the device id, the friendly name when it differs, a DateTime.Now stamp in yyyyMMdd-HHmmss form and the extension. It then returns that name combined with the device's log folder. The method never looks at the disk. Its own comment already admits the stamp changes only once per second. GetDeviceLogPath and GetServiceLogPath both go through it, and the capture code probably asks for both paths each time a capture starts. Two starts within one second therefore get the same file names. Depending on how the capture code opens them, the second run probably overwrites or appends to the first run's log.

I could make the stamp finer, for example by adding milliseconds. That changes the naming scheme for every log, which tools reading the folder may depend on, and it still does not rule out a clash. Instead I keep the existing name and add a numeric suffix only when a file of that name already exists. A private helper takes the folder, the base name and the extension. It tries base.ext first, then base-2.ext, base-3.ext and so on, and returns the first path for which File.Exists is false. System.IO is already imported. The public signatures stay as they are, so both callers compile unchanged and get today's path whenever there is no clash.

Edge cases: the .bin and .xml files differ by extension, so each is checked on its own and they do not push each other's numbers up. If the log folder does not exist yet, File.Exists returns false and the plain name is returned, as today. The check does not reserve the name, so two processes racing in the same second could still pick the same suffix. That is acceptable for a single capture application. The doc comment on the method has to describe the suffix. A test should create the plain file first and expect the -2 name, then create that one too and expect -3.

Example: for device id "Ab 1" and friendly name "Ward 3" at 14:05:09, the first call gives Logs\Ab-1\Ab_1-Ward_3-20240101-140509.bin, both now and with the change. If that file exists and a second call comes in the same second, the present code returns the same path. The new code returns Ab_1-Ward_3-20240101-140509-2.bin.

@@ -88,7 +88,8 @@
         /// For device id "Ab 1" and friendly name "Ward 3" the result is
         /// Ab_1-Ward_3-&lt;yyyyMMdd-HHmmss&gt;.bin inside Logs\Ab-1. When the friendly name equals
         /// the id ignoring case, the suffix is dropped, giving Ab_1-&lt;stamp&gt;.bin. The stamp
-        /// changes only once per second.
+        /// changes only once per second, so when a file of that name already exists, the first free
+        /// name of the form Ab_1-Ward_3-&lt;stamp&gt;-2.bin, -3.bin and so on is used instead.
         /// </summary>
         public static string GetBaseLogPath(ConfiguredDevice device, string sExt)
         {
@@ -97,9 +98,25 @@
 
             string logFileBase = deviceRecord.Device.DeviceId.Replace(" ", "_") + 
                 (string.Equals(device.FriendlyName, deviceRecord.Device.DeviceId, StringComparison.OrdinalIgnoreCase) ? "" : "-" + device.FriendlyName.Replace(" ", "_"));
-            logFileBase = string.Format("{0}-{1}.{2}", logFileBase, DateTime.Now.ToString("yyyyMMdd-HHmmss"), sExt);
+            logFileBase = string.Format("{0}-{1}", logFileBase, DateTime.Now.ToString("yyyyMMdd-HHmmss"));
 
-            return Path.Combine(logPath, logFileBase);
+            return GetUnusedLogFilePath(logPath, logFileBase, sExt);
+        }
+
+        /// <summary>
+        /// Returns logPath\logFileBase.sExt, or, if a file of that name already exists,
+        /// the first of logFileBase-2.sExt, logFileBase-3.sExt ... that does not.
+        /// </summary>
+        private static string GetUnusedLogFilePath(string logPath, string logFileBase, string sExt)
+        {
+            string candidate = Path.Combine(logPath, string.Format("{0}.{1}", logFileBase, sExt));
+
+            for (int suffix = 2; File.Exists(candidate); suffix++)
+            {
+                candidate = Path.Combine(logPath, string.Format("{0}-{1}.{2}", logFileBase, suffix, sExt));
+            }
+
+            return candidate;
         }
     }
 }
